A merge-zone hole that has been moved shows a gray circle at its source position, a black one at its current position and a gray line between them. Both circles are the same size and the line looks the same from either end, so where many trails cross it is hard to see which way a hole went. Make the direction of the move readable from the trail itself, in the normal view and in drag and stretch outlines. Trails too short on screen to carry a readable mark, and thumbnails, should look as they do now.

The drawing for a hole has three parts that matter here: a gray circle where the hole came from, a black circle where it is now, and a gray line that the summary calls the trail. Both circles go through DrawCircle2D with HOLE_RADIUS, so they have the same size. What separates the two ends is gray against black, plus the red or green centre at the current position.

That is enough for one hole alone. In a zone with many holes the trails can cross and run close to each other's markers, and the eye has to follow a line to both ends before it knows which end is the destination. The line is symmetrical and carries no direction. The cause is simply that direction is only encoded at the ends, in small details of a circle three pixels in radius.

The natural answer is an arrowhead on the trail, pointing at the current position. I prefer that to making the source circle smaller or recolouring the line. HOLE_RADIUS is public and shared by the markers, so altering a marker's size would touch more than the trail. Another colour would need a legend, whereas an arrowhead explains itself.

I want the arrowhead in screen pixels, not in world units. The markers are already sized in pixels, and an arrowhead sized in world units would swell or vanish with the zoom. The code has just projected both positions inside the 2D section, so everything needed is at hand there. The one obstacle is that pt is reused: the source's screen point is overwritten when the current position is projected. I keep a copy in originalPt before that happens.

For the shape I choose an open head: two strokes meeting at the tip, drawn as a line strip. It takes whatever line width is in force for the hole and needs no fill. It is 7 pixels long along the trail, with each barb 3 pixels to the side, which is about the scale of the circles. Those sizes are private constants, since nothing outside has a reason to set them.

The tip should not sit on the centre of the current position, because the black circle and its coloured centre are drawn there. I pull it back by HOLE_RADIUS along the trail, so it touches the edge of the circle. The arrowhead is also drawn before the circle, so the circle stays on top if the two meet. The locked and unlocked colours remain as readable as they are today.

Take a source at screen (100,50) and a current position at (140,80). At present the two circles are drawn at those points and nothing tells direction between them. With the new code the trail measures 50 pixels and its unit direction is (0.8, 0.6). The tip falls at (137.6, 78.2), the base at (132, 74), and the barbs end at (130.2, 76.4) and (133.8, 71.6), before the half pixel that is added as it is for the centre point.

On a long trail one head at the far end is easy to miss, particularly where other trails cross the middle. So from 80 pixels upward I add a second head centred on the midpoint. For a move from (100,50) to (200,50) the length is 100, the first tip is at (197,50), and the second head runs from 146.5 to 153.5 in x. I considered repeating heads at a fixed spacing, but that would turn a dense zone into a hatch pattern. Two at most is enough to read the direction.

Short trails need a lower bound. An arrowhead fits between the two circles only when the trail is at least two radii plus the head's length, which is 13 pixels with the present radius. Below that nothing is added. A move from (100,50) to (106,58) is 10 pixels long and looks exactly as it does now, and the user can zoom in to see the direction. The same test catches a hole that has not moved: its length is 0, so the code leaves before it would divide by that length. I write the bound in terms of HOLE_RADIUS because that field can be set from elsewhere.

A hole can also have no source position, since the drawing already tests originalCoords against null. In that case there is no trail and so no arrowhead, and the same test guards the new call. If either position fails to project, the method still leaves where it leaves today, before any arrowhead is attempted, because a direction on screen cannot be worked out without both points.

Thumbnails are the one place where I leave the arrowheads out, since a small picture would gain clutter and not information. Draw receives the mode set, so it can decide and pass the answer down. I guard that test against a null set with ReferenceEquals. Draw would otherwise start to depend on the set for every hole at this point, and a caller that passes null should not begin to fail because of a decoration.

The drag and stretch outlines share the drawing routine through the overload that takes an offset. They always ask for arrowheads. During a drag the offset moves only the current end, so the arrowhead swings with it and shows the total displacement from the source, which is probably what someone adjusting a hole wants to judge. Two of the three private DrawHole overloads carry the choice as a plain parameter, which keeps it visible at each call to them and avoids state left on the object between draws.

Nothing in the public surface changes. The hole creates its view object by passing itself and the viewer to the constructor, and that call stays valid as it is. What a user will notice is only the extra gray strokes on trails that are long enough. The header comment and the summary of the drawing routine both describe what the trail looks like, so both have to mention the arrowheads, and the header also the thumbnail exception.

Since the output goes straight to GL, a test would most usefully pin the geometry. It should check that a trail of exactly 13 pixels gets one head and one just below that gets none, that 80 pixels gets two, and that identical points give nothing and do not divide by zero. Reversing source and current should turn the head around. By eye I would check a vertical and a diagonal trail, a drag that passes back over the source, a hole without a source position, and a thumbnail next to the normal view.

@@ -1,7 +1,8 @@
 /*
  * Draws a merge-zone hole in the OpenGL view from state the entity already holds. The Voronoi cell
  * is drawn as a half-transparent fill or outline. A gray circle marks the source hole's position
- * and a gray line joins it to the current position. The current position gets a black circle with
+ * and a gray line joins it to the current position. Outside thumbnails, a line that is long enough
+ * on screen carries arrowheads that point to the current position, which gets a black circle with
  * a red centre if locked, or green otherwise. An optional ID label follows, then either a lime
  * selection outline or a black border when the hole's VoronoiBorder flag is set. Drag and stretch
  * outlines reuse the same marker drawing, shifted by the offset.
@@ -25,6 +26,18 @@
         /// </summary>
         public static int HOLE_RADIUS = 3;
         /// <summary>
+        /// Length in screen pixels of an arrowhead on the trail line, measured along the trail.
+        /// </summary>
+        private const int TRAIL_ARROW_LENGTH = 7;
+        /// <summary>
+        /// Distance in screen pixels from the trail line to the end of each arrowhead stroke.
+        /// </summary>
+        private const int TRAIL_ARROW_HALF_WIDTH = 3;
+        /// <summary>
+        /// A trail at least this many screen pixels long gets a second arrowhead at its middle.
+        /// </summary>
+        private const int TRAIL_MID_ARROW_MIN_LENGTH = 80;
+        /// <summary>
         /// The cast throws if Entity is not an SPMergeZoneHole; the constructor always sets one.
         /// </summary>
         protected SPMergeZoneHole _Hole { get { return (SPMergeZoneHole)Entity; } }
@@ -96,7 +109,9 @@
             }
 
             //outer surround circle
-            DrawHole();
+            // A thumbnail is too small for arrowheads to be readable, so it gets the plain trail.
+            bool thumbnail = !ReferenceEquals(mode, null) && mode.Contains(ViewObjectMode.Thumbnail);
+            DrawHole(!thumbnail);
 
             if (_Hole.Layer.ShowLabels)
             {
@@ -210,27 +225,29 @@
             return true;
         }
 
-        private void DrawHole()
-        {
-            DrawHole(_Hole.Coords, _Hole.OriginalCoords);
+        private void DrawHole(bool showArrows)
+        {
+            DrawHole(_Hole.Coords, _Hole.OriginalCoords, showArrows);
         }
 
         private void DrawHole(T3DVector offset)
         {
             // The offset moves only the current marker; the source marker and the far end of the
-            // trail stay put.
-            DrawHole(_Hole.Coords.Add(offset), _Hole.OriginalCoords);
+            // trail stay put. The arrowheads follow the current marker.
+            DrawHole(_Hole.Coords.Add(offset), _Hole.OriginalCoords, true);
         }
 
         /// <summary>
         /// centre color coded to state
         /// outer surround cirlce is corresponding position
         /// trail line drawn between the two
-        /// </summary>
-        private void DrawHole(T3DVector coords, T3DVector originalCoords)
+        /// arrowheads on the trail point to the current position if showArrows is set
+        /// </summary>
+        private void DrawHole(T3DVector coords, T3DVector originalCoords, bool showArrows)
         {
             GL.Disable(EnableCap.DepthTest);
             glControl.Prepare2DGraphics();
+            Point originalPt = Point.Empty;
             Point pt;
 
             try
@@ -244,6 +261,9 @@
                         return;
                     }
 
+                    // Kept for the arrowheads, because pt is reused for the current position.
+                    originalPt = pt;
+
                     GL.Color3(glControl.GetColor(Color.Gray));
                     glControl.DrawCircle2D(pt.X, pt.Y, HOLE_RADIUS, false);
                 }
@@ -251,6 +271,12 @@
                 if (!glControl.WorldToGLScreen(coords, out pt))
                 {
                     return;
+                }
+
+                // The arrowheads are drawn first, so the current marker stays on top of them.
+                if (showArrows && originalCoords != null)
+                {
+                    DrawTrailArrows(originalPt, pt);
                 }
 
                 GL.Color3(glControl.GetColor(Color.Black));
@@ -288,6 +314,59 @@
             GL.Enable(EnableCap.DepthTest);
         }
 
+        /// <summary>
+        /// Marks the trail with arrowheads that point from the source to the current position.
+        /// Both points are in screen pixels, so 2D graphics must already be prepared.
+        /// </summary>
+        private void DrawTrailArrows(Point source, Point current)
+        {
+            double dx = (double)current.X - source.X;
+            double dy = (double)current.Y - source.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            // An arrowhead has to fit between the two circles. This also leaves out a hole that
+            // has not moved, which has no direction to show.
+            if (length < 2 * HOLE_RADIUS + TRAIL_ARROW_LENGTH)
+                return;
+
+            // unit direction of the trail on screen
+            double ux = dx / length;
+            double uy = dy / length;
+
+            GL.Color3(glControl.GetColor(Color.Gray));
+
+            // The tip stops at the edge of the current marker's circle.
+            DrawArrowhead(current.X - ux * HOLE_RADIUS, current.Y - uy * HOLE_RADIUS, ux, uy);
+
+            if (length >= TRAIL_MID_ARROW_MIN_LENGTH)
+            {
+                // Half the arrowhead lies beyond the midpoint, which centres it there.
+                double reach = (length + TRAIL_ARROW_LENGTH) / 2;
+                DrawArrowhead(source.X + ux * reach, source.Y + uy * reach, ux, uy);
+            }
+        }
+
+        /// <summary>
+        /// Draws an open arrowhead with its tip at the given screen position, pointing along the
+        /// unit direction (ux, uy).
+        /// </summary>
+        private void DrawArrowhead(double tipX, double tipY, double ux, double uy)
+        {
+            double baseX = tipX - ux * TRAIL_ARROW_LENGTH;
+            double baseY = tipY - uy * TRAIL_ARROW_LENGTH;
+
+            // (-uy, ux) is perpendicular to the trail.
+            double sideX = -uy * TRAIL_ARROW_HALF_WIDTH;
+            double sideY = ux * TRAIL_ARROW_HALF_WIDTH;
+
+            // Half a pixel is added for the same reason as for the marker's centre point.
+            GL.Begin(PrimitiveType.LineStrip);
+            GL.Vertex2(baseX + sideX + .5, baseY + sideY + .5);
+            GL.Vertex2(tipX + .5, tipY + .5);
+            GL.Vertex2(baseX - sideX + .5, baseY - sideY + .5);
+            GL.End();
+        }
+
         #endregion
     }
 }
